A percentage outside 0..100 is drawn badly. Progress bars paint past their frame and over the label, and small squares paint above their top edge. The colour falls back to the shade for 50, so an overfull bar looks like a half-strength one. Only the charge bar limits its height, and even there the colour disagrees. All fills should follow one rule: an out-of-range value is drawn, in size and colour, as the nearest bound, and the log names that bound. Values within range must look exactly as today, progress labels must keep the number passed in, and squares with a negative charge that stay empty now must stay empty.

Every fill here turns a percentage into two things: a shade and a number of pixels. The trouble is that these are worked out separately, under different rules. The shade goes through GetLighterColor075 or GetLighterColor05, which check the range, log a complaint and carry on with 50. The pixel count is computed next to the drawing call, and in four of the five places nothing checks it.

DrawProgress shows this most clearly. With width 200 and offs 8 the bar is 150 pixels wide. For val 150 the fill is 150 * 150 / 100 = 225 pixels, so it runs 75 pixels beyond the frame. The label starts 4 pixels after the frame and is drawn on top of that overrun in the base colour, which makes it hard to read. The fill itself has the shade that belongs to 50.

The output branch of DrawTaskText has the same bar written out a second time, with done as an integer. For done 120 on a 150-pixel bar it fills 180 pixels. The geometry, the frame and the label offsets match DrawProgress, so the fault is simply duplicated. Correcting one copy would leave the other to drift.

The squares fail vertically. In DrawSquareText a charge of 130 with rectsize 12 gives a height of 15, so three pixels appear above the square. DrawSquareText2 does the same, and since it also fills for negative charges, -100 gives a height of -12, raised to -11 by the minimum-height step. That is a rectangle with a negative height, not a meaningful level.

DrawChargeBar is the one place that limits its height, through cV, but it takes the colour from the raw chargeval. At 130 the band rescaling gives 100 * (130 - 80) / 20 = 250, which the blend rejects in favour of 50. A charge of 90 also rescales to 50, so an overfull bar is full height in the colour of 90. The log is misleading too: it reports 250, a number nobody passed in.

There are two candidate rules already in the code, 50 and the nearest bound. I take the nearest bound. It is what the charge bar does with its height, and it keeps the picture ordered: something over 100 looks full, something under 0 looks empty. A value such as 100.0000001, left by floating-point arithmetic, is a good argument as well. Today it drops to the middle shade; afterwards it looks like 100.

So I put the range check in one ClampPercent, which returns the bounded value and logs the original together with the bound used. For 130 the message ends in 100 rather than 50, and the charge bar now logs the charge itself rather than its rescaled form. The wording before the numbers stays. Each drawing path clamps once and takes both shade and size from the result, so a bad value still produces one log entry per fill.

Clamping inside the two blend methods alone would not be enough. It would repair the shade and leave the overruns, because the pixel arithmetic never sees what the blend decided. Adding a Math.Min to every size calculation would cure the overruns but repeat the rule five times, which is how the paths came to disagree. I would rather have shared helpers own the fill: FillLevel for a square filled from the bottom, FillSquareLevel for the two text squares, and DrawPercentBar for the horizontal bar with its frame and label.

The rounding must not be unified along the way. The text squares and progress bars cast the percentage to int before multiplying, while the charge bar rounds after multiplying. For a 26-pixel charge bar at 30 that means round(7.8) = 8, whereas truncation gives 7. Someone comparing screens would notice, so FillLevel receives a finished pixel height and each caller keeps its own arithmetic. The minimum-height step, which adds one pixel to anything under 3, moves into FillLevel unchanged.

That step has a consequence for the charge bar's label. Under 50 percent the text goes in the space above the fill, whose height is Size - H after the adjustment. Once the adjustment happens in the helper, the local H no longer includes it. FillLevel therefore returns the rectangle it filled, and the label height becomes Rect.Y - YY. For charge 5 at size 26, H is round(1.3) = 1, raised to 2, and the label area is 24 pixels both before and after.

Labels need a decision. The charge bar already prints the clamped number and continues to. The progress bars print what they were given, and I keep that: "150%" beside a full bar tells the reader more than "100%" would. DrawPercentBar therefore formats the original val, not the clamped one. DrawTaskText passes its integer done through a double parameter, which is exact, so its text does not change either.

Negative values differ between the two text squares, and the difference looks deliberate. DrawSquareText skips the fill when charge is below zero, leaving an empty frame, and that condition stays in front of the shared call. DrawSquareText2 always fills, so a negative charge there now gets the same one-pixel line and lightest shade as 0. Its comment should say so. A NaN is a separate matter: it fails both range comparisons today and still passes through, which is why the channel blend keeps its 0..255 limit before Color.FromArgb.

In DrawTaskText the brush b was shared by both branches and disposed at the end. With the progress branch delegating its brushes, only the queue strip needs b, so it is declared and disposed there. The vertical cursor advance after the progress label goes away, as nothing in that branch reads it afterwards. No public signature changes, and the grid code that takes its base colour from c_Blue is unaffected.

Tests should draw into a Bitmap with the border pen set up. For DrawProgress at width 200 and offs 8, val 150 must leave the gap just right of the frame unpainted and give the same fill as val 100, while 60.9 must still fill 90 pixels. For the squares, charge 130 must match charge 100, and a negative charge in DrawSquareText must leave the inside empty. For the charge bar, 130 must have the colour of 100 and -10 the colour of 0. A few in-range values compared pixel by pixel with the present output would protect the rounding differences.

@@ -95,60 +95,110 @@
             return BaseFont;
         }
 
-        private static Color GetLighterColor075(Color basecolor, double val)
-        {
-            // Each channel moves toward 255 by (255 - channel) * 0.75 * (1 - Val/100): at Val 100
-            // the base colour is returned unchanged, and at Val 0 it is lightened by three
-            // quarters of its distance to white.
-            double Coef = 0.75;
-            double Val = val;
-            // A percentage outside 0..100 is logged and replaced by 50 instead of throwing.
-            if (Val > 100 || Val < 0)
-            {
-                ClientStatic.Log(String.Format("Wrong percent value: {0} -> 50", Val));
-                Val = 50;
-            }
-
-            int R = (int)(basecolor.R + (255 - basecolor.R) * Coef * (1 - Val / 100));
-            int G = (int)(basecolor.G + (255 - basecolor.G) * Coef * (1 - Val / 100));
-            int B = (int)(basecolor.B + (255 - basecolor.B) * Coef * (1 - Val / 100));
-            // The result already lies within 0..255 once Val is in range; the clamp only guards
-            // the cast to int.
-            R = Math.Min(Math.Max(R, 0), 255);
-            G = Math.Min(Math.Max(G, 0), 255);
-            B = Math.Min(Math.Max(B, 0), 255);
-
-            return Color.FromArgb(R, G, B);
-        }
-
-        private static Color GetLighterColor05(Color basecolor, double val)
-        {
-            // Same blend with a factor of 0.5: base R 236 at Val 0 gives 236 + 19 * 0.5 = 245.5,
-            // which truncates to 245.
-            double Coef = 0.50;
-            double Val = val;
-            if (Val > 100 || Val < 0)
-            {
-                ClientStatic.Log(String.Format("Wrong percent value: {0} -> 50", Val));
-                Val = 50;
-            }
-
-            int R = (int)(basecolor.R + (255 - basecolor.R) * Coef * (1 - Val / 100));
-            int G = (int)(basecolor.G + (255 - basecolor.G) * Coef * (1 - Val / 100));
-            int B = (int)(basecolor.B + (255 - basecolor.B) * Coef * (1 - Val / 100));
-            R = Math.Min(Math.Max(R, 0), 255);
-            G = Math.Min(Math.Max(G, 0), 255);
-            B = Math.Min(Math.Max(B, 0), 255);
-
-            return Color.FromArgb(R, G, B);
+        /// <summary>
+        /// Brings a percentage into 0..100. A value outside the range is logged and moved to the
+        /// nearest bound, so 130 is drawn as 100 and -5 as 0. Every fill takes both its colour
+        /// and its size from the value returned here.
+        /// </summary>
+        private static double ClampPercent(double val)
+        {
+            double Val = Math.Min(Math.Max(val, 0), 100);
+            if (val > 100 || val < 0)
+            {
+                ClientStatic.Log(String.Format("Wrong percent value: {0} -> {1}", val, Val));
+            }
+            return Val;
+        }
+
+        private static int BlendChannel(int channel, double coef, double percent)
+        {
+            // The channel moves toward 255 by (255 - channel) * coef * (1 - percent/100).
+            int Res = (int)(channel + (255 - channel) * coef * (1 - percent / 100));
+            // For a percentage within 0..100 the result already lies within 0..255; the limit
+            // only matters for NaN, which passes through ClampPercent.
+            return Math.Min(Math.Max(Res, 0), 255);
+        }
+
+        /// <summary>
+        /// Blends a colour toward white; percent has to come from ClampPercent. At 100 the base
+        /// colour is returned unchanged, and at 0 it is lightened by coef of its distance to white.
+        /// </summary>
+        private static Color GetLighterColor(Color basecolor, double coef, double percent)
+        {
+            return Color.FromArgb(
+                BlendChannel(basecolor.R, coef, percent),
+                BlendChannel(basecolor.G, coef, percent),
+                BlendChannel(basecolor.B, coef, percent));
+        }
+
+        private static Color GetLighterColor075(Color basecolor, double percent)
+        {
+            return GetLighterColor(basecolor, 0.75, percent);
+        }
+
+        private static Color GetLighterColor05(Color basecolor, double percent)
+        {
+            // Base R 236 at percent 0 gives 236 + 19 * 0.5 = 245.5, which truncates to 245.
+            return GetLighterColor(basecolor, 0.50, percent);
+        }
+
+        /// <summary>
+        /// Fills a square of the given size from its bottom edge up to h pixels and returns the
+        /// rectangle really filled, which includes the minimum height.
+        /// </summary>
+        private static Rectangle FillLevel(Graphics g, Color color, int x, int y, int size, int h)
+        {
+            // минимальная высота
+            if (h < 3) h += 1;
+            Rectangle Rect = new Rectangle(x, y + size - h, size, h);
+            Brush brush = new SolidBrush(color);
+            g.FillRectangle(brush, Rect);
+            brush.Dispose();
+            return Rect;
+        }
+
+        /// <summary>
+        /// The fill shared by DrawSquareText and DrawSquareText2; the frame is left to the caller.
+        /// </summary>
+        private static void FillSquareLevel(Graphics g, Color basecolor, int x, int y, int rectsize, double charge)
+        {
+            double Percent = ClampPercent(charge);
+            // The cast binds to Percent before the multiplication, so the arithmetic is integer:
+            // charge 55.7 with rectsize 14 gives 55*14/100 = 7.
+            int h = (int)Percent * rectsize / 100;
+            FillLevel(g, GetLighterColor075(basecolor, Percent), x, y, rectsize, h);
+        }
+
+        /// <summary>
+        /// Horizontal bar with a frame and a percentage label to the right of it. The fill never
+        /// leaves the frame, while the label shows the value as it was passed in.
+        /// </summary>
+        private static void DrawPercentBar(Graphics g, Color basecolor, int x, int y, int width, int height, double val)
+        {
+            double Percent = ClampPercent(val);
+
+            // Percent is truncated before scaling: 60.9 on a 150-pixel bar fills 60*150/100 = 90
+            // pixels.
+            Rectangle Rect = new Rectangle(x, y, (int)Percent * width / 100, height);
+            Brush brush = new SolidBrush(GetLighterColor075(basecolor, Percent));
+            g.FillRectangle(brush, Rect);
+            brush.Dispose();
+            Rect = new Rectangle(x, y, width, height);
+            g.DrawRectangle(m_BorderPen, Rect);
+
+            String label = ((int)val) + "%";
+            var size = g.MeasureString(label, BaseFont, 40);
+            Rect = new Rectangle(x + width + 4, y - 1, (int)size.Width + 1, (int)size.Height + 1);
+            Brush brush2 = new SolidBrush(basecolor);
+            g.DrawString(label, BaseFont, brush2, Rect);
+            brush2.Dispose();
         }
 
         private static Color GetColorCharge(double charge)
         {
             // Rescales the charge to 0..100 within its band. For example, 90 in the high band
-            // gives 50, and 50 in the middle band gives (50-20)/60*100 = 50. A charge above 100 or
-            // below 0 yields a value outside 0..100, which GetLighterColor05 logs and replaces
-            // with 50.
+            // gives 50, and 50 in the middle band gives (50-20)/60*100 = 50. The charge has to come
+            // from ClampPercent, so the rescaled value stays within 0..100 too.
             if (charge >= m_HighLevel)
             {
                 return GetLighterColor05(m_HighColor, 100.0 * (charge - m_HighLevel) / (100 - m_HighLevel));
@@ -175,16 +225,7 @@
             // drawn.
             if (charge >= 0)
             {
-                Brush br = new SolidBrush(GetLighterColor075(basecolor, charge));
-
-                // The cast binds to charge before the multiplication, so the arithmetic is
-                // integer: charge 55.7 with rectsize 14 gives 55*14/100 = 7.
-                int h = (int)charge * rectsize / 100;
-                // минимальная высота
-                if (h < 3) h += 1;
-                Rect = new Rectangle(XX, YY + rectsize - h, rectsize, h);
-                g.FillRectangle(br, Rect);
-                br.Dispose();
+                FillSquareLevel(g, basecolor, XX, YY, rectsize, charge);
             }
             Rect = new Rectangle(XX, YY, rectsize, rectsize);
             g.DrawRectangle(m_BorderPen, Rect);
@@ -209,14 +250,9 @@
             int YY = topleft.Y;
             Rectangle Rect;
 
-            // Unlike DrawSquareText, the fill is always drawn here, whatever the sign of charge.
-            Brush brush = new SolidBrush(GetLighterColor075(basecolor, charge));
-            int h = (int)charge * rectsize / 100;
-            // минимальная высота
-            if (h < 3) h += 1;
-            Rect = new Rectangle(XX, YY + rectsize - h, rectsize, h);
-            g.FillRectangle(brush, Rect);
-            brush.Dispose();
+            // Unlike DrawSquareText, the fill is always drawn here; a negative charge looks the
+            // same as 0.
+            FillSquareLevel(g, basecolor, XX, YY, rectsize, charge);
 
             Rect = new Rectangle(XX, YY, rectsize, rectsize);
             g.DrawRectangle(m_BorderPen, Rect);
@@ -251,21 +287,7 @@
             // maximum width of 40; width 200 with offs 8 leaves a 150-pixel bar.
             int Width = width - Offs - 2 - 40;
 
-            Brush brush = new SolidBrush(GetLighterColor075(basecolor, val));
-            // val is truncated before scaling: val 60.9 on a 150-pixel bar fills 60*150/100 = 90
-            // pixels.
-            Rectangle Rect = new Rectangle(XX, YY, (int)val * Width / 100, Height);
-            g.FillRectangle(brush, Rect);
-            brush.Dispose();
-            Rect = new Rectangle(XX, YY, Width, Height);
-            g.DrawRectangle(m_BorderPen, Rect);
-
-            String percent = ((int)val) + "%";
-            var size = g.MeasureString(percent, BaseFont, 40);
-            Rect = new Rectangle(XX + Width + 4, YY - 1, (int)size.Width + 1, (int)size.Height + 1);
-            Brush brush2 = new SolidBrush(basecolor);
-            g.DrawString(percent, BaseFont, brush2, Rect);
-            brush2.Dispose();
+            DrawPercentBar(g, basecolor, XX, YY, Width, Height, val);
         }
 
         public static void DrawChargeBar(Graphics g, Point pt, Int32 size, double chargeval, float fontsize)
@@ -274,25 +296,20 @@
             int XX = pt.X;
             int Size = size;
 
-            // The colour uses the raw value, while the height below uses the value clamped to
-            // 0..100.
-            Brush brush = new SolidBrush(GetColorCharge(chargeval));
-
-            double cV = Math.Min(Math.Max(0, chargeval), 100);
+            // The colour, the height and the label all use the same value, clamped to 0..100.
+            double cV = ClampPercent(chargeval);
             
             // Size 26 at charge 30 gives a bar of round(7.8) = 8 pixels.
             Int32 H = (Int32)Math.Round(Size * cV / 100, 0);
-            // минимальная высота
-            if (H < 3) H += 1;
-            Rectangle Rect = new Rectangle(XX, YY + Size - H, Size, H);
-            g.FillRectangle(brush, Rect);
-            brush.Dispose();
+            Rectangle Rect = FillLevel(g, GetColorCharge(cV), XX, YY, Size, H);
 
             Brush text_brush = Brushes.White;
             // Если заряд мал, выводим текст серым над столбиком
             if (cV < 50)
             {
-                Rect = new Rectangle(XX, YY, Size, Size - H);
+                // FillLevel may have raised the height, so the free space is taken from the
+                // rectangle it returned.
+                Rect = new Rectangle(XX, YY, Size, Rect.Y - YY);
                 text_brush = Brushes.Gray;
             }
 
@@ -373,7 +390,6 @@
 
             YY += (int)Size.Height + 1 + 3;
 
-            Brush b, b1;
             // Нарисовать прогресс-бар выполнения исходящей задачи
             Int32 Width = width - Offs - 2 - 40;
             Int32 Height = 10;
@@ -384,25 +400,8 @@
                 // Without a charge bar, the progress bar moves 2 pixels right.
                 int ofss = drawcharge ? 0 : 2;
                 
-                b = new SolidBrush(GetLighterColor075(ClientColors.c_MainColor[(int)m_ColorGroup], done));
-                // done is an integer percentage, so done * Width / 100 is integer division: 45
-                // percent of 150 is 67.
-                Rect = new Rectangle(topleft.X + Offs + ofss, YY, done * Width / 100, Height);
-                g.FillRectangle(b, Rect);
-                b.Dispose();
-                Rect = new Rectangle(topleft.X + Offs + ofss, YY, Width, Height);
-                g.DrawRectangle(m_BorderPen, Rect);
-
-                percent = done.ToString() + "%";
-                Size = g.MeasureString(percent, BaseFont, 40);
-                Rect = new Rectangle(topleft.X + Offs + ofss + Width + 4, YY - 1, (int)Size.Width + 1, (int)Size.Height + 1);
-                b1 = new SolidBrush(ClientColors.c_MainColor[(int)m_ColorGroup]);
-                g.DrawString(percent, BaseFont, b1, Rect);
-                b1.Dispose();
-
-                // Advances the cursor past the percentage label; YY is not read again in this
-                // branch.
-                YY += Rect.Height - 1;
+                // The same bar as in DrawProgress: 45 percent of a 150-pixel bar fills 67 pixels.
+                DrawPercentBar(g, ClientColors.c_MainColor[(int)m_ColorGroup], topleft.X + Offs + ofss, YY, Width, Height, done);
             }
             else
             {
@@ -415,7 +414,7 @@
 
                 YY += 2;
                 int XX = topleft.X + Offs + (int)Size.Width + 3;
-                b = new SolidBrush(c_Queue);
+                Brush b = new SolidBrush(c_Queue);
                 Height = 7;
                 // Each queue square takes a stride of 11 pixels (7 pixels plus a 4-pixel gap);
                 // ColsAvai counts how many strides fit between XX and the right edge of the cell.
@@ -455,10 +454,9 @@
                     g.DrawString(percent, f, b, Rect, sf);
                     f.Dispose();
                 }
-            }
-
-            // Disposes the brush created by whichever branch ran.
-            b.Dispose();
+                // The brush serves both the squares and the count label.
+                b.Dispose();
+            }
 
         }
     }
